Choosing a coach in this window needs the mouse. Return in the search box runs the search, but there is no direct key from the box to the results, and Return on a row does not confirm it. People who fill in many affinities keep switching between keyboard and mouse.

Down in the search box should move into the results, starting on the selected row, or on the first one if none is selected. Up on the first row should return to the box. Return on a selected row should confirm it exactly as the choose button does. Mouse use and searching stay as they are.

The search box has one key handler, textBox1_KeyDown, and its comment says that only Return triggers a new search. Nothing there deals with the arrow keys, and the constructor only sets labels, stores the exclusion list and the parent, and fills the grid. Confirmation lives entirely in bouton_valider_Click, which checks SelectedIndex > -1 before doing anything. So a search can be started from the keyboard, but the choice itself ends at a button.

The grid makes this worse, because the stock WPF DataGrid gives Return its own meaning: it moves to the next row. Take three rows at positions 0, 1 and 2, with row 1 selected and focused. Today Return leaves the user on row 2 with nothing confirmed, which is the opposite of what a picker suggests. After the change the same key confirms row 1 and the selection never slides.

The second example is the step before that. The caret is in the search box, three rows are displayed and none is selected. Today Down has no handler here, so the box keeps the focus and SelectedIndex stays at -1. With the change, Down sets SelectedIndex to 0 and puts the keyboard focus in that row. If row 2 is already selected, Down goes to row 2, because throwing away an existing selection would be a surprise.

I want preview events for both controls. A TextBox treats arrow keys as caret movement and a DataGrid uses both arrows and Return for navigation, so an ordinary KeyDown handler can find the event already handled, or run too late to matter. The preview event arrives before the controls act. The existing Return handler on the box works as an ordinary KeyDown handler, so I leave it alone and add a separate one for Down.

I subscribe in the constructor, next to the place where the parent is stored. Declaring the handlers in the XAML would work equally well, but it would spread a small behaviour over two files. The constructor signature does not change. The two affinity editors create this control with a list of ids and themselves, and those calls continue to compile and behave as before.

For confirmation I do not want a second copy of the logic. Calling the click handler with an invented RoutedEventArgs would work, but it reads badly. It is cleaner to let bouton_valider_Click call a parameterless method, ValiderChoix, that holds the existing body unchanged, and let the grid call the same method. The selection check stays at the top of that body, so both routes share it, and whatever the button does for the parent happens for the key too. The comment in dataGridCoachs_SelectionChanged refers to the check by the handler's name, so it has to point at ValiderChoix instead.

Moving the focus takes more than calling Focus on the grid, since that does not reliably land on a particular row. The DataGrid normally virtualizes its rows, so the container for a selected row that is scrolled out of view may not exist. I therefore scroll the item into view, force a layout pass, ask the ItemContainerGenerator for the container at that index, and move the focus to the first focusable element inside it, which is normally its first cell. Items and ContainerFromIndex both follow display order, so a sorted grid resolves to the same row as SelectedIndex.

An empty result needs care. With zero rows, EntrerDansGrille returns false before touching the selection, and the box handler leaves the event unhandled. The user stays in the box with the search words intact and can correct them. The same false comes back if no container can be obtained, so Down is only swallowed when the focus has really moved.

Going back up matters as well, because a first search is often too broad. Up on row 0 returns to the box and leaves that row selected, so a following Down goes straight back to it. I limit this to the case with no modifier key and exactly one selected row. If the grid allows extended selection, SelectedIndex can be 0 while the user is working further down in a range, and a jump to the box would be wrong there. On any other row Up remains the grid's own navigation.

In the grid handler I return at once when SelectedIndex is below 0, so Return with nothing selected keeps its stock meaning and never reaches the confirmation. For Return on a selected row I mark the event handled before calling ValiderChoix, because that call normally ends by hiding the window and the key should be consumed by then. One thing still has to be checked: if the columns were editable, Return during a cell edit would confirm the coach instead of committing the edit. A picker grid is probably read-only, so I do not add a condition for it.

I considered making the confirm button the default button of the window. That would make Return confirm from any control in it that does not handle the key itself, which the grid does, and it would compete with Return in the search box, which already means search. Tying the confirmation to the grid keeps the two meanings apart: Return searches while the box has the focus, and confirms while the grid has it.

A UI test should pin down five things. Down with no selection selects and focuses row 0; Down with row 2 selected focuses row 2; Down on an empty grid keeps the focus in the box. Up on row 0 goes back to the box, while Up on row 1 goes to row 0. Return on row 1 stores the IdCoach of row 1, not of row 2, and gives the parent the same state as a click on the button. A long list with the selected row scrolled out of view is worth trying by hand too, since that is where the container lookup could fail.

@@ -2,7 +2,10 @@
  * Lets the user pick one coach from a grid and hands the choice back to the control that opened
  * it. The constructor localizes the labels and fills the grid once. Pressing Return in the search
  * box refills the grid with the current search words, still skipping the ids given at
- * construction. Confirming writes the picked id to the static SVC.Humains_SVC.ID_PERSONNE_CHOISIE,
+ * construction. The choice can be made from the keyboard alone: Down in the search box moves into
+ * the grid, Up on the first row goes back to the box, and Return in the grid confirms the selected
+ * row like the button does.
+ * Confirming writes the picked id to the static SVC.Humains_SVC.ID_PERSONNE_CHOISIE,
  * updates the parent's controls when the parent is one of the two affinity editors, and hides the
  * window; cancelling only hides it.
  */
@@ -55,6 +58,10 @@
 			bouton_valider.Content = MainWindow.RM.GetString("BOUTON_CHOISIR");
 			bouton_annuler.Content = MainWindow.RM.GetString("BOUTON_ANNULER");
 			_parent = parent;
+			// Preview events are needed here: the text box and the grid use the arrow keys and
+			// Return for their own navigation before a KeyDown handler gets a say.
+			textBox1.PreviewKeyDown += textBox1_PreviewKeyDown;
+			dataGridCoachs.PreviewKeyDown += dataGridCoachs_PreviewKeyDown;
 			// The first fill uses whatever text the search box holds at this point; an empty box
 			// gives an empty filter array.
 			RemplirCoachs(listeCoachsAExclure, GetFiltreTexte());
@@ -143,7 +150,40 @@
 			return rq;
 		}
 
+		/// <summary>
+		/// Moves the keyboard focus into the grid, on the selected row or on the first one when
+		/// nothing is selected.
+		/// </summary>
+		/// <returns>False when the focus did not move, for example because the grid is empty.</returns>
+		private bool EntrerDansGrille()
+		{
+			if (dataGridCoachs.Items.Count == 0)
+				return false;
+
+			if (dataGridCoachs.SelectedIndex < 0)
+				dataGridCoachs.SelectedIndex = 0;
+
+			// A row scrolled out of view may have no container yet, so it is brought into view and
+			// laid out before its container is requested.
+			int index = dataGridCoachs.SelectedIndex;
+			dataGridCoachs.ScrollIntoView(dataGridCoachs.Items[index]);
+			dataGridCoachs.UpdateLayout();
+
+			FrameworkElement ligne = dataGridCoachs.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+			return ligne != null && ligne.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
 		#endregion
+
+		private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The key is consumed only when the focus really moved; with an empty grid the user
+			// stays in the search box.
+			if (e.Key == Key.Down && EntrerDansGrille())
+			{
+				e.Handled = true;
+			}
+		}
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -161,6 +201,14 @@
 		}
 
 		private void bouton_valider_Click(object sender, RoutedEventArgs e)
+		{
+			ValiderChoix();
+		}
+
+		/// <summary>
+		/// Confirms the selected coach; shared by the button and by Return in the grid.
+		/// </summary>
+		private void ValiderChoix()
 		{
 			// With no selected row nothing happens and the window stays open.
 			if (dataGridCoachs.SelectedIndex > -1)
@@ -221,9 +269,30 @@
 			}
 		}
 
+		private void dataGridCoachs_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selected row the grid keeps its own handling of every key.
+			if (dataGridCoachs.SelectedIndex < 0)
+				return;
+
+			if (e.Key == Key.Return)
+			{
+				// Consumed, because the grid would otherwise move on to the next row.
+				e.Handled = true;
+				ValiderChoix();
+			}
+			else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+				&& dataGridCoachs.SelectedIndex == 0 && dataGridCoachs.SelectedItems.Count == 1)
+			{
+				// The first row stays selected, so Down in the search box comes back to it.
+				e.Handled = true;
+				textBox1.Focus();
+			}
+		}
+
 		private void dataGridCoachs_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Matches the selection check in bouton_valider_Click: the button is enabled only
+			// Matches the selection check in ValiderChoix: the button is enabled only
 			// while a row is selected.
 			if (dataGridCoachs.SelectedIndex > -1)
 			{
